The option, variable and training lists in the designer accept a list of sort columns, but only the first one has any effect; the rest are silently dropped. A user who sorts trainings by filial and then by name gets each filial's trainings in no defined order. Every requested column should count, in the order given and each with its own direction, with later columns breaking ties left by earlier ones. Sorting by one column or by none must stay as it is. A later column with an unknown name should now fail as an unknown first one does, and a repeated column should be harmless.

The three sort helpers take a whole List<SortColumnDto>, yet each of them calls columns.First(), picks a table by that column's IsAscending and returns the result of a single lookup. The comment in ApplyTrainingsSort says so outright: further columns are ignored and there is no secondary ordering. So the signature promises more than the body delivers, and the caller gets no sign that part of the request was thrown away.

This matters most for columns with few distinct values. UserHasChanged, Internal and ShowInTable look like flags, and many trainings probably share one filial. Ordering by such a column alone leaves large groups of equal rows, and the order within a group is whatever the query source happens to produce. If the source is a database, which is probable given the IQueryable and the unit of work, that order isn't guaranteed to repeat from one request to the next.

Take trainings with filial and name North/Alpha, North/Beta and East/Gamma, and a request for FilialName ascending followed by Name descending. Under the present lines the query is only OrderBy(m => m.Filial.Name), so Gamma comes first and Alpha and Beta follow in either order. With the new lines the same query gains ThenByDescending(m => m.Name), and the result is fixed as Gamma, Beta, Alpha.

The existing tables can't simply be applied once per column. Their entries call OrderBy or OrderByDescending, which start a fresh ordering instead of refining the previous one. Applying them in reverse would work for in-memory sequences, where the sort is stable, but a query provider may well drop the earlier ordering altogether. I need ThenBy and ThenByDescending, and those only exist on IOrderedQueryable, so the delegates need a different input type.

I therefore add one further table per entity, typed to take an ordered query and a bool. I considered mirroring the present layout with separate ascending and descending tables, but that would mean six new tables listing the same names twice over. Passing the direction into the entry keeps both forms of a key on one line, where a mismatch between them is easy to spot.

Another route would be to replace all the tables with key selectors and build both directions from them. The keys have different types, though: strings, counts, dates and so on. Such a table would need object-typed expressions, which bring boxing conversions that some query providers handle badly, or a small wrapper type. Either would rewrite the first-column path, which works today and which I want to leave alone.

The loop over the remaining columns is the same for all three entities, so it belongs in one generic private method that receives the ordered query, the columns and the matching table. Each helper still picks its first ordering exactly as before and hands the result over. With a single column, Skip(1) yields nothing and the ordered query comes back untouched, so one-column requests build the same query as now. In GetOptions the OrderNumber fallback for an empty list is not affected either.

Repeated columns need a decision. If a client sends DateOfChange ascending and then DateOfChange descending, today the second entry is ignored. Rows that tie on a key are still tied when the same key is compared again, so the repeat can't alter the order whatever its direction. Some databases reject an ORDER BY that names the same column twice, however, and I don't want to rely on the provider to tidy that up. The loop remembers the names already used and skips any repeat, so this request still produces just OrderBy(m => m.DateOfChange).

Unknown names are the one place where a request that succeeds today can start to fail. An unknown first column already makes the dictionary indexer throw KeyNotFoundException. Today Name followed by Foo on the variable list sorts by Name and says nothing about Foo; with the new lines the lookup of Foo throws the same exception type. I prefer that to silently skipping, because a dropped column is precisely the fault being mended here, and treating first and later columns by different rules would be hard to explain. The comparison stays case-sensitive, since the new tables use the default comparer too.

I don't append OrderNumber or Num as a final tie-breaker. It would make every sorted list fully deterministic, but it would also change the query for single-column requests, which are meant to stay put. As for callers, the controllers I know of reach this service for the public section tree and for quest image files, and the service manager and tests construct it. No public signature changes, so none of them needs attention. Whether the client grid already sends several columns still has to be checked.

A few comments become false and have to follow the code. The header says only that the first column's ordering is applied, the remark in GetOptions says the first sort column decides, and ApplyTrainingsSort states that later columns are ignored. The point in GetOptions that the helper never receives an empty list still holds and stays, because First() remains in use there.

Tests should pin down the filial and name example in both directions of the second column, since a swapped ThenBy would pass with only one. One case per entity should walk every key as a second column, so that a name missing from a new table shows up at once. Beyond that I would cover a repeated column with opposite directions keeping the first one's order, an unknown second column throwing KeyNotFoundException, and three columns applied in the order given.

@@ -3,7 +3,8 @@
  * lists back through the unit of work carried by the context. Each Get method takes a query from
  * the designer repository and orders it by a default key when no sort column arrives. Otherwise it
  * hands the columns to an Apply*Sort helper, which picks the ascending or descending lookup table
- * by the first column and applies the matching ordering. The count in the result is taken from
+ * by the first column and applies the matching ordering; every further column is then added in
+ * turn as a tie-breaker from the entity's FollowingSorts table. The count in the result is taken from
  * that same ordered query. Each Save method passes the entities to the repository and then commits
  * the context's unit of work.
  */
@@ -49,6 +50,19 @@
             };
 
         /// <summary>
+        /// Tie-breaking orderings for options, used for every sort column after the first. Each
+        /// entry extends an already ordered query, and its second argument is the column's
+        /// IsAscending. The keys are the same as in the two tables above.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IOrderedQueryable<ProgrammableOption>, bool, IOrderedQueryable<ProgrammableOption>>> OptionsFollowingSorts =
+            new Dictionary<string, Func<IOrderedQueryable<ProgrammableOption>, bool, IOrderedQueryable<ProgrammableOption>>>
+            {
+                ["VariablesCount"] = (q, asc) => asc ? q.ThenBy(m => m.Variables.Count()) : q.ThenByDescending(m => m.Variables.Count()),
+                ["UserHasChanged"] = (q, asc) => asc ? q.ThenBy(m => m.UserHasChanged) : q.ThenByDescending(m => m.UserHasChanged),
+                ["DateOfChange"] = (q, asc) => asc ? q.ThenBy(m => m.DateOfChange) : q.ThenByDescending(m => m.DateOfChange)
+            };
+
+        /// <summary>
         /// Ascending orderings for variables, keyed by the column names a client may send; every
         /// key here has a twin in the descending table.
         /// </summary>
@@ -75,6 +89,21 @@
             };
 
         /// <summary>
+        /// Tie-breaking orderings for variables, used for every sort column after the first; the
+        /// second argument is the column's IsAscending.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IOrderedQueryable<ProgrammableVariable>, bool, IOrderedQueryable<ProgrammableVariable>>> VariablesFollowingSorts =
+            new Dictionary<string, Func<IOrderedQueryable<ProgrammableVariable>, bool, IOrderedQueryable<ProgrammableVariable>>>
+            {
+                ["Name"] = (q, asc) => asc ? q.ThenBy(m => m.Name) : q.ThenByDescending(m => m.Name),
+                ["Value"] = (q, asc) => asc ? q.ThenBy(m => m.Value) : q.ThenByDescending(m => m.Value),
+                ["Description"] = (q, asc) => asc ? q.ThenBy(m => m.Description) : q.ThenByDescending(m => m.Description),
+                ["ShowInTable"] = (q, asc) => asc ? q.ThenBy(m => m.ShowInTable) : q.ThenByDescending(m => m.ShowInTable),
+                ["UserHasChanged"] = (q, asc) => asc ? q.ThenBy(m => m.UserHasChanged) : q.ThenByDescending(m => m.UserHasChanged),
+                ["DateOfChange"] = (q, asc) => asc ? q.ThenBy(m => m.DateOfChange) : q.ThenByDescending(m => m.DateOfChange)
+            };
+
+        /// <summary>
         /// Ascending orderings for trainings; FilialName sorts through the related Filial's Name,
         /// and ModulesCount and OptionsCount sort by the size of those collections.
         /// </summary>
@@ -100,12 +129,27 @@
                 ["OptionsCount"] = q => q.OrderByDescending(m => m.Options.Count())
             };
 
+        /// <summary>
+        /// Tie-breaking orderings for trainings, used for every sort column after the first; the
+        /// second argument is the column's IsAscending.
+        /// </summary>
+        private static readonly Dictionary<string, Func<IOrderedQueryable<Training>, bool, IOrderedQueryable<Training>>> TrainingsFollowingSorts =
+            new Dictionary<string, Func<IOrderedQueryable<Training>, bool, IOrderedQueryable<Training>>>
+            {
+                ["Num"] = (q, asc) => asc ? q.ThenBy(m => m.Num) : q.ThenByDescending(m => m.Num),
+                ["Name"] = (q, asc) => asc ? q.ThenBy(m => m.Name) : q.ThenByDescending(m => m.Name),
+                ["FilialName"] = (q, asc) => asc ? q.ThenBy(m => m.Filial.Name) : q.ThenByDescending(m => m.Filial.Name),
+                ["Internal"] = (q, asc) => asc ? q.ThenBy(m => m.Internal) : q.ThenByDescending(m => m.Internal),
+                ["ModulesCount"] = (q, asc) => asc ? q.ThenBy(m => m.Modules.Count()) : q.ThenByDescending(m => m.Modules.Count()),
+                ["OptionsCount"] = (q, asc) => asc ? q.ThenBy(m => m.Options.Count()) : q.ThenByDescending(m => m.Options.Count())
+            };
+
         public DataResult<ProgrammableOption> GetOptions(QueryParametersDto parameters, ServiceContext context)
 	    {
 	        var options = context.UoW.DesignerRepository.GetProgrammableOptions();
 
-	        // With no requested column the list falls back to OrderNumber; otherwise the first
-	        // sort column decides, so ApplyOptionsSort never gets an empty list and First cannot
+	        // With no requested column the list falls back to OrderNumber; otherwise the requested
+	        // columns decide, so ApplyOptionsSort never gets an empty list and First cannot
 	        // throw here.
 	        options = parameters.SortedColumns.Count == 0 
 	            ? options.OrderBy(m => m.OrderNumber) 
@@ -171,14 +215,14 @@
 
 		private IOrderedQueryable<Training> ApplyTrainingsSort(IQueryable<Training> input, List<SortColumnDto> columns)
 		{
-			// Only the first sort column is used; further columns in the list are ignored, so
-			// there is no secondary ordering.
+			// The first sort column sets the main ordering; further columns only order the rows
+			// that are still equal.
 			var sortedColumn = columns.First();
 			var sorts = sortedColumn.IsAscending ? TrainingsAscendingSorts : TrainingsDescendingSorts;
 			// Example: a column with Name "FilialName" and IsAscending false selects
 			// TrainingsDescendingSorts and yields OrderByDescending(m => m.Filial.Name); a name
 			// missing from the table makes the dictionary indexer throw KeyNotFoundException.
-			return sorts[sortedColumn.Name](input);
+			return ApplyFollowingSorts(sorts[sortedColumn.Name](input), columns, TrainingsFollowingSorts);
 		}
 
 		private IOrderedQueryable<ProgrammableOption> ApplyOptionsSort(IQueryable<ProgrammableOption> input, List<SortColumnDto> columns)
@@ -187,14 +231,37 @@
 			var sorts = sortedColumn.IsAscending ? OptionsAscendingSorts : OptionsDescendingSorts;
 			// Same lookup as for trainings, so the name must be VariablesCount, UserHasChanged or
 			// DateOfChange.
-			return sorts[sortedColumn.Name](input);
+			return ApplyFollowingSorts(sorts[sortedColumn.Name](input), columns, OptionsFollowingSorts);
 		}
 
 		private IOrderedQueryable<ProgrammableVariable> ApplyVariablesSort(IQueryable<ProgrammableVariable> input, List<SortColumnDto> columns)
 		{
 			var sortedColumn = columns.First();
 			var sorts = sortedColumn.IsAscending ? VariablesAscendingSorts : VariablesDescendingSorts;
-			return sorts[sortedColumn.Name](input);
+			return ApplyFollowingSorts(sorts[sortedColumn.Name](input), columns, VariablesFollowingSorts);
+		}
+
+		/// <summary>
+		/// Adds every column after the first to an already ordered query, in list order. A name
+		/// missing from the table throws KeyNotFoundException, as it does for the first column.
+		/// </summary>
+		private static IOrderedQueryable<T> ApplyFollowingSorts<T>(
+			IOrderedQueryable<T> sorted,
+			List<SortColumnDto> columns,
+			Dictionary<string, Func<IOrderedQueryable<T>, bool, IOrderedQueryable<T>>> followingSorts)
+		{
+			var usedNames = new HashSet<string> { columns.First().Name };
+			foreach (var column in columns.Skip(1))
+			{
+				// Rows equal on a key stay equal when it is compared again, so a repeated column
+				// is skipped and the query never orders by the same key twice.
+				if (!usedNames.Add(column.Name))
+					continue;
+
+				sorted = followingSorts[column.Name](sorted, column.IsAscending);
+			}
+
+			return sorted;
 		}
 	}
 }
